The sales by weekday chart leaves out any weekday that had no sales in the period, so a shop closed on Sundays gets six bars and a quiet day looks like missing data. Callers should be able to ask for those weekdays too, shown with zero quantity and value, but only when the weekday falls inside the period. Callers that do not ask must get today's result.

The rows that come back from the query are grouped in memory by `i.Data.DayOfWeek`, and each group becomes one `VendaDiaSemanaRelatorio`. A group exists only if at least one row has that weekday, so a weekday without movement simply vanishes. The file header says as much. For a chart that is awkward: the axis changes shape from one period to the next, and a reader cannot tell a day with zero sales from a day outside the range.

I want this to be opt-in, because some consumers may rely on receiving only the weekdays that sold. An overload of `list` with a `bool` does that, while the existing one-argument form stays and passes `false`. I prefer an overload to an optional argument on the existing method, since the present signature then remains as it is for already compiled callers. Filling the gaps in the SQL would need a calendar to join against, which is a lot of machinery for at most seven rows that memory can supply.

The natural shape is a lookup instead of a grouping. Indexing a lookup with an absent key gives an empty sequence, whose sums are zero, so one projection serves both kinds of row. Only `Data` needs care, because `Min` over an empty sequence of dates throws. For a weekday without rows I take its first date in the period. The first seven dates from the start, cut off at the end date, hold each weekday at most once, so they can be keyed by `DayOfWeek` safely. That cut also keeps weekdays the period never reaches out of the result, and a range whose end precedes its start adds nothing.

Take Monday 2024-01-01 to Sunday 2024-01-07 with sales on every day but Sunday. Today the result has six rows, Monday to Saturday. With the option on it has seven, and Sunday comes first with `Data` 2024-01-07 and zeros in `Qtde` and `Valor`. For 2024-01-01 to 2024-01-03 with sales only on the Tuesday, today gives one row; the option gives Monday, Tuesday and Wednesday, and no Thursday. With the option off, both periods give exactly what they give now, in the same Sunday-first order.

Tests should pin down those two periods with the option on and off, plus a period longer than a week, where an empty weekday must appear once and carry its earliest date. A weekday with rows that sum to zero already has a row and must not gain a second one; taking the union of the weekday keys guarantees that. The header sentence about missing weekdays becomes only half true, so it has to mention the option. The comment above the projection also needs rewording: for a weekday with rows, `Data` is the first day that has a row, not necessarily the first such weekday in the period.

@@ -1,6 +1,7 @@
 /*
  * The SQL query sums the posted lines of one branch per calendar day. The grouping by weekday is
- * then done in memory. Weekdays with no sales in the period return no row. The weekday name comes
+ * then done in memory. Weekdays with no sales in the period return no row, unless the caller asks
+ * for them, in which case they come with zeros. The weekday name comes
  * from DayOfWeek shifted by one into DiasSemanaSql, so Sunday (0) maps to 1.
  */
 using DAL.Reports;
@@ -23,7 +24,13 @@
     /// </summary>
     public class VendaPorDiaSemanaRelatorioBLL
     {
-        public static List<VendaDiaSemanaRelatorio> list(VendaPorDiaSemanaRelatorioParameter parameter)
+        public static List<VendaDiaSemanaRelatorio> list(VendaPorDiaSemanaRelatorioParameter parameter) => list(parameter, false);
+
+        /// <summary>
+        /// Builds the same chart. With incluirDiasSemVenda, the weekdays of the period that had no
+        /// sales also get a row, with zero quantity and value.
+        /// </summary>
+        public static List<VendaDiaSemanaRelatorio> list(VendaPorDiaSemanaRelatorioParameter parameter, bool incluirDiasSemVenda)
         {
             var db = new RelVendasDiaSemanaDAL();
             // SAIDA lines count positive, and every other line type is negated. A day with 10
@@ -62,14 +69,25 @@
             // calendar day.
             db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data);
 
-            // Sunday first, as SQL Server counts the weekdays; each row keeps the first day of
-            // its weekday in the period.
-            return db.listJoinGroupBy().GroupBy(i => i.Data.DayOfWeek).OrderBy(i => i.Key).Select(i => new VendaDiaSemanaRelatorio
+            var vendas = db.listJoinGroupBy().ToLookup(i => i.Data.DayOfWeek);
+            var diasSemana = vendas.Select(i => i.Key);
+
+            // The first seven dates of the period hold each of its weekdays exactly once. A
+            // shorter period does not reach every weekday, and those stay out.
+            var inicio = parameter.ReportBase.DateRange.StartDate.Date;
+            var fim = parameter.ReportBase.DateRange.EndDate.Date;
+            var primeiroDia = Enumerable.Range(0, 7).Select(i => inicio.AddDays(i)).Where(i => i <= fim).ToDictionary(i => i.DayOfWeek);
+            if (incluirDiasSemVenda)
+                diasSemana = diasSemana.Union(primeiroDia.Keys);
+
+            // Sunday first, as SQL Server counts the weekdays; each row keeps the first day with
+            // movement of its weekday, or the first one in the period when there is none.
+            return diasSemana.OrderBy(i => i).Select(i => new VendaDiaSemanaRelatorio
             {
-                Data = i.Min(j => j.Data),
-                DiaSemana = ((DiasSemanaSql)((int)i.Key + 1)).toStringDescription(),
-                Qtde = i.Sum(j => j.Qtde),
-                Valor = i.Sum(j => j.Valor)
+                Data = vendas.Contains(i) ? vendas[i].Min(j => j.Data) : primeiroDia[i],
+                DiaSemana = ((DiasSemanaSql)((int)i + 1)).toStringDescription(),
+                Qtde = vendas[i].Sum(j => j.Qtde),
+                Valor = vendas[i].Sum(j => j.Valor)
             }).ToList();
         }
     }
